Converting a legacy level goes through the layer list of each cell many times. For every cell it searches separately for each kind of end marker, and again for jelly, teleport, bubble and sponge cake layers. Several of these searches repeat one that has just been done, or walk the whole list to answer a question about its first entry. This happens on every level load, mostly for cells that hold none of these layers. Please make the per-cell layer ordering do noticeably less work and allocate less, while every legacy level still converts to exactly the same result.

The cost sits in the code that prepares one cell's layer list before it is turned into a chain. Each special case opens with a LINQ Any to see whether a layer is there, and then, on a hit, walks the list again to do something about it. The service that loads a level runs this conversion on the level file each time, so the work is part of load time. Most cells probably hold only one or two ordinary layers, so the price is mainly paid for searches that find nothing.

The end markers show the pattern most plainly. For endGoals and then for endDropMultiCell, Any looks for a match and RemoveAll looks again. RemoveAll already leaves the list alone when nothing matches, so the guard buys nothing. The two removals also don't depend on each other, which means one predicate covering both types gives the same remaining layers in the same order. The null and empty checks on type can go as well, because comparing a null string with == is simply false.

The jelly, teleport and sponge cake cases ask for more than they need. Each one finds the first matching layer, asks for its index, and reverses the list only when that index is 0. The first match is at index 0 exactly when the entry at index 0 matches, so testing that single entry is enough. All three already sit under a Count > 1 check, so indexing is safe. I prefer this to FindIndex, which would still walk the whole list whenever the layer is absent, and that is the usual case.

The teleport case needs care, because its Any and its Find don't use the same condition. A teleportIn layer with an empty sub passes Any but fails Find, so today the lookup yields null, IndexOf gives -1 and no reversal follows. The condition that decides the outcome is therefore the one in Find, and that is the one I keep: teleportIn requires a non-empty sub, teleportOut does not. The comment there speaks of a Find predicate and has to be reworded.

The bubble case really does need the teleport object, since it removes and reinserts it. There I let Find do both jobs: a null result means no teleport, and otherwise the object is already at hand. Any and Find accept the same types here, so the branch is entered for the same cells. The bubble lookup stays as it is, because its two predicates differ: Any accepts any non-empty type, while Find insists on obstacle.

Take a cell with two plain layers and no special ones. Today the code covered here makes six Any calls, each testing both layers, so twelve predicate calls, and on many runtimes each Any also allocates an enumerator for the list. Afterwards it is two tests in RemoveAll, one each for jelly, teleport and sponge cake, and two in Find, seven in total with no LINQ enumerator. For a list that reaches the jelly check as a Jelly_1 layer followed by a cell layer, both forms reverse it, so the jelly layer ends up last and becomes the root. With the cell layer first, neither form does.

One malformed input deserves a thought. If a teleport shares a cell with a Bubble sub whose type is not obstacle, the bubble lookup returns null and that null is inserted into the list. Today the sponge cake search can run into it and throw; the new check reads only the first entry, so the failure moves further on. The wall and detonator step that follows probably fails on it in the same way, but that has to be checked.

A test should pin down the resulting order for jelly, teleport and sponge cake layers, each at index 0 and at a later index. It should also cover teleportIn with an empty sub, teleportOut with an empty sub, a teleport sharing a cell with a Bubble, and a cell that holds both kinds of end marker among ordinary layers. Comparing the whole converted text of some real levels before and after would be a good final check.

@@ -171,15 +171,8 @@
             // endGoals and endDropMultiCell entries are removed, so they never become nodes in a
             // cell's chain; the level-wide lists with the same names are read separately in
             // FillOptions.
-            if (oldElements.Any(el => !string.IsNullOrEmpty(el.type) && el.type.Equals("endGoals")))
-            {
-                oldElements.RemoveAll(e => !string.IsNullOrEmpty(e.type) && e.type.Equals("endGoals"));
-            }
-
-            if (oldElements.Any(el => !string.IsNullOrEmpty(el.type) && el.type.Equals("endDropMultiCell")))
-            {
-                oldElements.RemoveAll(e => !string.IsNullOrEmpty(e.type) && e.type.Equals("endDropMultiCell"));
-            }
+            // One pass covers both; RemoveAll leaves the list alone when neither is present.
+            oldElements.RemoveAll(e => e.type == "endGoals" || e.type == "endDropMultiCell");
             
             // Each of the following blocks runs only when more than one layer is left, and moves a
             // particular layer to the end of the list so it is popped first and becomes the root.
@@ -187,29 +180,22 @@
             // item and the root.
             if (oldElements.Count > 1)
             {
-                if (oldElements.Any(el => !string.IsNullOrEmpty(el.sub) && el.sub.Contains("Jelly_")))
-                {
-                    LegacyElement.TypeName jellyCage = oldElements.Find(e => !string.IsNullOrEmpty(e.sub) && e.sub.Contains("Jelly_"));
-                    var indexOfJellyCage = oldElements.IndexOf(jellyCage);
-                    if (indexOfJellyCage == 0)
-                    {
-                        oldElements.Reverse();
-                    }
+                // Only a match at index 0 matters, so the rest of the list is not searched.
+                string firstSub = oldElements[0].sub;
+                if (!string.IsNullOrEmpty(firstSub) && firstSub.Contains("Jelly_"))
+                {
+                    oldElements.Reverse();
                 }
             }
             if (oldElements.Count > 1)
             {
-                // Same rule for the teleport: if the first layer matched by the Find predicate
-                // sits at index 0, reversing makes it the root. && binds tighter than ||, so
-                // teleportOut matches without the empty-string checks.
-                if (oldElements.Any(el => !string.IsNullOrEmpty(el.type) && el.type == "teleportIn" || el.type == "teleportOut"))
-                {
-                    LegacyElement.TypeName teleport = oldElements.Find(e => !string.IsNullOrEmpty(e.sub) && e.type == "teleportIn" || e.type == "teleportOut");
-                    var indexOfTeleport = oldElements.IndexOf(teleport);
-                    if (indexOfTeleport == 0)
-                    {
-                        oldElements.Reverse();
-                    }
+                // Same rule for the teleport: if it sits at index 0, reversing makes it the root.
+                // && binds tighter than ||, so teleportIn needs a non-empty sub while teleportOut
+                // matches without that check.
+                LegacyElement.TypeName first = oldElements[0];
+                if (!string.IsNullOrEmpty(first.sub) && first.type == "teleportIn" || first.type == "teleportOut")
+                {
+                    oldElements.Reverse();
                 }
             }
 
@@ -220,11 +206,11 @@
             // their current list order.
             if (oldElements.Count > 1)
             {
-                if (oldElements.Any(el => !string.IsNullOrEmpty(el.type) && el.type == "teleportIn" || el.type == "teleportOut"))
+                LegacyElement.TypeName teleport = oldElements.Find(e => e.type == "teleportIn" || e.type == "teleportOut");
+                if (teleport != null)
                 {
                     if ( oldElements.Any(el => !string.IsNullOrEmpty(el.type) && el.sub == "Bubble"))
                     {
-                        LegacyElement.TypeName teleport = oldElements.Find(e => e.type == "teleportIn" || e.type == "teleportOut");
                         LegacyElement.TypeName bubble = oldElements.Find(e => !string.IsNullOrEmpty(e.sub) && e.type == "obstacle" && e.sub == "Bubble");
 
                         oldElements.Remove(teleport);
@@ -241,14 +227,10 @@
             // A SpongeCake_ layer at index 0 is moved to the end so it becomes the root.
             if (oldElements.Count > 1)
             {
-                if (oldElements.Any(el => !string.IsNullOrEmpty(el.sub) && el.sub.Contains("SpongeCake_")))
-                {
-                    LegacyElement.TypeName clay = oldElements.Find(e => !string.IsNullOrEmpty(e.sub) && e.sub.Contains("SpongeCake_"));
-                    var indexOfClay = oldElements.IndexOf(clay);
-                    if (indexOfClay == 0)
-                    {
-                        oldElements.Reverse();
-                    }
+                string firstSub = oldElements[0].sub;
+                if (!string.IsNullOrEmpty(firstSub) && firstSub.Contains("SpongeCake_"))
+                {
+                    oldElements.Reverse();
                 }
             }
 
